In the profile picker, the only way to get rid of the "new" marker on an unlocked avatar, frame or background is to equip it. Worse, an item that is already in use and still marked new ignores the tap, so its marker stays. Players who just want to acknowledge a new item should be able to press and hold its cell: the marker and the dialog's red dots update, and what they are wearing does not change. Short taps, and any press on locked or non-new items, should work as today. The hold time should be adjustable per cell, with a way to switch it off.

The marker on a cell follows `_info.IsUnlock && _info.IsNew`, and the only place here that acknowledges an item is `OnClick`, where `_info.Red()` is followed directly by `_info.Use()`. Seeing an item and wearing it are therefore one action. Someone who unlocks a frame they do not like has to put it on to lose the dot, then switch back to the old one.

There is also a case where a tap does not clear the marker at all. `OnClick` opens with `if (!_info.IsUnlock || _info.IsUse)` and returns from that branch before it reaches `_info.Red()`. An item that is unlocked, in use and still new shows its marker, and tapping it never clears it. I infer that this can happen with an item equipped by default or set from elsewhere; the condition certainly allows it.

A press and hold suits this cell best. Clearing the marker on every tap of the in-use item would solve only the second case, and the file's opening comment says that tapping the item in use is ignored, so I keep that meaning. A separate dismiss button would need new art and a prefab change for each cell. A hold needs neither: the component implements `IPointerDownHandler` and `IPointerUpHandler`, remembers when the press began, and decides on release. `HoldSeconds` is a public field like the image references, so it can be tuned in the inspector, and a value of zero or less turns the gesture off.

Deciding on release rather than in an `Update` loop means the marker disappears when the finger lifts, not at the half-second mark. In return, idle cells do no work per frame, and the order of events is simple: the event system sends pointer up before the click. `OnPointerUp` can therefore clear the marker and set `_holdDone`, and `OnClick` sees that flag, resets it and returns, so the same press does not go on to equip the item.

Take an unlocked, new item that is not in use, with `HoldSeconds` at its default of 0.5. Held for 0.8 seconds today, it ends in `OnClick`, which runs `_info.Red()` and then `_info.Use()`, so the outfit changes. With the hold in place, 0.8 passes the threshold, `ClearNew` calls `_info.Red()` and refreshes the markers, and the click that follows is swallowed. Released after 0.2 seconds, `held` is false, `_holdDone` stays false, and `OnClick` goes through to `Red` and `Use` as before. If the same item is in use, 0.8 seconds clears a marker that a tap still leaves alone.

The hold must not claim presses that have nothing to acknowledge. When the item is locked or not new, `OnPointerUp` returns without setting the flag, so even a long press on a locked cell goes on to the normal click and its hint. The one thing a player may notice is that a slow press on a new item used to equip it and now only acknowledges it. That is the purpose of the gesture, and half a second is well above an ordinary tap.

Two ways of releasing need care. The cells probably sit in a scrolling list, where starting a drag sends pointer up to the pressed cell, so I check `eventData.dragging` to keep a slow scroll from clearing a marker. A finger that slides off and lifts elsewhere gives no click on this cell, so I also require the object under the pointer to belong to this cell. Without that, `_holdDone` could stay set with no click to consume it, and a later click raised without a pointer press would be lost. Only the left button or a touch starts a hold, since a UI button ignores the others.

Cells can be bound again through `Init`, so the press state is reset there. That makes the order in `OnPointerUp` matter: if refreshing the red dots causes the dialog to initialise its cells again, a flag set beforehand would be wiped and the following click would equip the item. Setting `_holdDone` after `ClearNew` avoids this. `UserOwnerInfoDialog` gets these cells with `GetComponent<UserOwnerItem>()`, which works as before because the class is still a `MonoBehaviour` with the same public members. It still has to be checked that the button on the prefab sits on the same object as this component, because a button on a child would take the press first and the hold would never start.

Tests should pin down that a long press on a new, unlocked item clears `IsNew` and leaves the item in use unchanged, that the click after it does nothing while the next click equips, and that an in-use new item can be cleared this way. They should also cover a short press, a long press on a locked item, a release while dragging, and `HoldSeconds` at zero, all of which should end in the ordinary click behaviour or in nothing at all. A direct call to `OnClick` with no pointer events before it must behave exactly as it does now, since `_holdDone` starts out false.

@@ -3,25 +3,38 @@
  * player's info for the item and draws its icon, greyed when locked, with in-use and new markers.
  * OnClick shows a localized hint for locked items and ignores the item already in use. Otherwise
  * it uses the item and tells the dialog singleton to update the preview and red dots.
+ * Holding an unlocked, new item only clears its new marker and leaves the item in use alone.
  */
 using GameClient;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using XPlugin.Data.Json;
 
 namespace UI
 {
-    public class UserOwnerItem : MonoBehaviour
+    public class UserOwnerItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public Image ImgBg;//头像icon
         public Image ImgUse;//Img使用头像
         public Image ImgNew;//Img新获得头像
         public Image ImgSuo;//Img未解锁头像
 
+        // Seconds an unlocked, new item must be held to clear its marker without using it.
+        // Zero or less turns the hold off, so every press is a plain tap.
+        public float HoldSeconds = 0.5f;
+
         public ItemAvatarInfo _info;
+
+        float _pressTime;
+        bool _pressed;
+        // Set when a hold was handled, so that the click of the same press is ignored.
+        bool _holdDone;
 
         public void Init(ItemAvatarData data)
         {
+            _pressed = false;
+            _holdDone = false;
             _info = Client.Ins.Player.GetAvatarInfo(data);
             Client.Ins.Player.LoadAvatar(ImgBg, data.Heard, null);
             ImgBg.gameObject.SetActive(true);
@@ -38,6 +51,11 @@
         /// </summary>
         public void OnClick()
         {
+            if (_holdDone)
+            {
+                _holdDone = false;
+                return;
+            }
             if (!_info.IsUnlock || _info.IsUse)
             {
                 if (!_info.IsUnlock )
@@ -48,7 +66,7 @@
                 }
                 return;
             }
-            //去红点
+            //去红点 (a hold clears the marker too, but does not use the item)
             _info.Red();
             //更新玩家头像信息
             _info.Use();
@@ -63,6 +81,47 @@
         {
             ImgUse.gameObject.SetActive(_info.IsUnlock && _info.IsUse);
             ImgNew.gameObject.SetActive(_info.IsUnlock && _info.IsNew);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _pressed = true;
+            _holdDone = false;
+            _pressTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Runs before the click of the same press. Locked items and items that are not new
+        /// have nothing to clear, so a long press on them stays a normal click.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            bool held = _pressed && HoldSeconds > 0 && Time.unscaledTime - _pressTime >= HoldSeconds;
+            _pressed = false;
+            if (!held || !_info.IsUnlock || !_info.IsNew)
+            {
+                return;
+            }
+            // Scrolling the list or letting go outside the cell is not a hold.
+            GameObject over = eventData.pointerCurrentRaycast.gameObject;
+            if (eventData.dragging || over == null || !over.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            ClearNew();
+            // Set last, because Init resets it if the refresh binds this cell again.
+            _holdDone = true;
+        }
+
+        void ClearNew()
+        {
+            _info.Red();
+            RefreshUI();
+            XUI.SingleUiBehaviour<UserOwnerInfoDialog>.Ins.RefreshRed();
         }
 
         void RefreshDialogUI()
